Every issue unit, issue verification and return verification entry in the master tool change log spells out its own empty-symbol fallback twice, so the rule can drift between old and new values. Each kind of looked-up record should have one display rule, with logged text unchanged.

When IssueUnit, IssueVerify or ReturnVerify differs, the code looks up the old and new records and passes their display text to the matching MasterToolLogBuilder call. Each call carries two inline conditionals that swap a null record for EventLog.EMPTY_SYMBOL. That is six conditionals for two rules: a unit shows CustomText.ToString(), a verification shows Name. They sit inside already long argument lists, where a slip such as testing oldVerfi but reading newVerfi would be easy to miss.

I want each rule written once, as a private DisplayText overload for WcfUnit and another for WcfVerification. The three calls then read as old text followed by new text. I leave the lookups in their branches, so a getter is still created only when the corresponding id differs, and a null id is still never looked up. Folding the lookup in as well would tie the helper to the id type and the getter, and two small overloads on the record types stay simpler than a generic method taking delegates.

The edge case to respect is a verification that exists but has a null Name. Today the null Name goes to the builder as it is, because only the record is tested. Shortening the expression to a null-conditional access with a coalesce would turn that into EMPTY_SYMBOL, so the overload keeps testing the record itself. Likewise a unit with a null CustomText still fails on ToString() if that is a reference type, rather than being quietly masked.

Take IssueVerify going from null to an id whose record is named "Supervisor". The present conditionals give EMPTY_SYMBOL and "Supervisor", and DisplayText(oldVerfi) and DisplayText(newVerfi) give the same pair. For IssueUnit going from a unit whose CustomText reads "Box" to null, both forms give "Box" and EMPTY_SYMBOL. Tests should pin those two cases, the same for ReturnVerify, and the null Name case. MasterToolUpdater calls LogChanges with the same arguments as before, since its signature is untouched.

@@ -64,7 +64,7 @@
                 WcfUnit newUnit = update.IssueUnit == null ? null : unitGetter.GetByPrimaryKey(update.IssueUnit.Value);
                 // A null id on either side is never looked up and is shown as
                 // EventLog.EMPTY_SYMBOL; otherwise the unit's CustomText is logged.
-                log.Add(MasterToolLogBuilder.IssueUnitChanged(info.LogTime, info.EmployeeId, update.Id, (oldUnit == null ? EventLog.EMPTY_SYMBOL : oldUnit.CustomText.ToString()), (newUnit == null ? EventLog.EMPTY_SYMBOL : newUnit.CustomText.ToString())));
+                log.Add(MasterToolLogBuilder.IssueUnitChanged(info.LogTime, info.EmployeeId, update.Id, DisplayText(oldUnit), DisplayText(newUnit)));
             }
             if (update.IssueVerify != old.IssueVerify)
             {
@@ -73,14 +73,14 @@
                 WcfVerificationGetter verfiGetter = new WcfVerificationGetter(info.DbConnection);
                 WcfVerification oldVerfi = old.IssueVerify == null ? null : verfiGetter.GetByPrimaryKey(old.IssueVerify.Value);
                 WcfVerification newVerfi = update.IssueVerify == null ? null : verfiGetter.GetByPrimaryKey(update.IssueVerify.Value);
-                log.Add(MasterToolLogBuilder.IssueVerifyChanged(info.LogTime, info.EmployeeId, update.Id, (oldVerfi == null ? EventLog.EMPTY_SYMBOL : oldVerfi.Name), (newVerfi == null ? EventLog.EMPTY_SYMBOL : newVerfi.Name)));
+                log.Add(MasterToolLogBuilder.IssueVerifyChanged(info.LogTime, info.EmployeeId, update.Id, DisplayText(oldVerfi), DisplayText(newVerfi)));
             }
             if (update.ReturnVerify != old.ReturnVerify)
             {
                 WcfVerificationGetter verfiGetter = new WcfVerificationGetter(info.DbConnection);
                 WcfVerification oldVerfi = old.ReturnVerify == null ? null : verfiGetter.GetByPrimaryKey(old.ReturnVerify.Value);
                 WcfVerification newVerfi = update.ReturnVerify == null ? null : verfiGetter.GetByPrimaryKey(update.ReturnVerify.Value);
-                log.Add(MasterToolLogBuilder.ReturnVerifyChanged(info.LogTime, info.EmployeeId, update.Id, (oldVerfi == null ? EventLog.EMPTY_SYMBOL : oldVerfi.Name), (newVerfi == null ? EventLog.EMPTY_SYMBOL : newVerfi.Name)));
+                log.Add(MasterToolLogBuilder.ReturnVerifyChanged(info.LogTime, info.EmployeeId, update.Id, DisplayText(oldVerfi), DisplayText(newVerfi)));
             }
             if (update.DefaultTolerance != old.DefaultTolerance)
             {
@@ -119,5 +119,17 @@
             log.AddRange(UserDefinedFieldChangeLogger.LogChanges((IWcfUserDefinedField[])update.UserDefinedFields, (IWcfUserDefinedField[])old?.UserDefinedFields, info, UserDefinedFieldTargets.MasterTool, update.Id, EventLog.ROOT_LOCATION_ID, EventLog.ROOT_LOCATION_ID, userDefinedFieldInfo));
             return log;
         }
+
+        // Only a missing record is shown as EMPTY_SYMBOL. A record's own text is passed on as it
+        // is, even when a verification's Name is null.
+        private static string DisplayText(WcfUnit unit)
+        {
+            return unit == null ? EventLog.EMPTY_SYMBOL : unit.CustomText.ToString();
+        }
+
+        private static string DisplayText(WcfVerification verification)
+        {
+            return verification == null ? EventLog.EMPTY_SYMBOL : verification.Name;
+        }
     }
 }
